When the ICD10 selection window opens without inactive codes, a diagnosis that is already chosen but no longer in force does not appear in the list. Saving then leaves it out of the result, and the prescription and referral screens treat it as removed by the user. A diagnosis disappears although nobody unchecked it, even if the window was opened only to add another one. Every diagnosis already chosen should come up checked and stay in the result until the user unchecks it. Inactive codes that are not chosen should stay hidden as they are today.

The constructor builds its rows from MDICD10s and keeps an entry only if bShowInactive is set or isActive() returns true. Only afterwards does it compare the surviving entries with currentICD10s to decide which come checked. An entry that is already chosen but no longer in force is therefore gone before anyone asks whether it is chosen. It gets no row at all, checked or unchecked.

That would be merely incomplete if the window returned only additions, but ButtonSave_Click builds SelectedICD10s from the checked rows in _items and nothing else. The prescription, consumable and referral controls pass false for bShowInactive, and afterwards they take every current ICD10 whose ID is absent from SelectedICD10s as one to remove. So a missing row means the same to them as an unchecked one, and the user is never shown that a diagnosis is about to go.

Take invented data: MDICD10s holds ID 1 with code J20, in force, and ID 2 with code M54, no longer in force, and currentICD10s holds both. With bShowInactive false the present lines give one row, J20, checked. Pressing save at once yields SelectedICD10s with ID 1 only, and a caller comparing by ID drops M54. With the new lines both rows come up checked, an immediate save yields IDs 1 and 2, and M54 goes only if the user unchecks it.

The same loss has a second way in. A chosen diagnosis may not occur in MDICD10s at all, for instance if a caller passes a narrowed list; whether any caller does so still has to be checked. The present lines only ever walk MDICD10s, so such an entry gets no row either. I want one rule for both cases: whatever is already chosen is listed. Each current entry carries its own ModelICD10, which is an MDICD10, so it can serve as a row directly, and the test on the ID keeps it from being listed twice.

Passing true for bShowInactive from the callers would also bring the row back, but it would offer every outdated code for new selection, which is what the flag is there to prevent. Another way would be to remember the hidden diagnoses and append them to SelectedICD10s on save. That stops the silent loss but leaves the user with a diagnosis that can be neither seen nor unchecked in this window. Listing them keeps the save code as it is and leaves the decision with the user.

A null currentICD10s is accepted today and simply means nothing is checked, so I turn it into an empty list of chosen entries; the rows are then exactly those of the present lines. With bShowInactive true the only possible difference is a chosen entry missing from MDICD10s. Sorting by Code still happens after the rows are gathered, so a kept entry lands at its place in the order and not at the end. If an outdated entry and its successor share a code under different IDs, both are listed, which is right because callers compare by ID.

Callers do notice one thing: SelectedICD10s can now contain an entry that is out of force even though they passed false. That is the purpose, but a later step may still refuse such a code, and this should be checked separately. The class comment says that such codes are listed only when asked for, which stops being true, so it has to name the exception. SelectedICD10s also deserves a comment on what its absences mean to callers, since that is the reason the loss happens.

A test should open the window with bShowInactive false and pin down four things: a chosen inactive entry is checked and returned on save, an inactive entry that is not chosen stays unlisted, a chosen entry absent from MDICD10s appears exactly once, and an unchecked inactive entry is missing from the result. A null currentICD10s is worth one more case.

@@ -33,12 +33,17 @@
     /// <summary>
     /// Picks diagnoses from the ICD10 master data: those already chosen come checked, the list is
     /// filtered by code or title, and SelectedICD10s holds the checked ones when the window closes
-    /// with true. ICD10s that are no longer in force are listed only when asked for.
+    /// with true. ICD10s that are no longer in force are listed only when asked for or when already
+    /// chosen, so that saving drops no diagnosis the user has not unchecked.
     /// </summary>
     public partial class SelectICD10sWindow : Window
     {
         private readonly List<SelectableItem<MDICD10>> _items;
 
+        /// <summary>
+        /// The checked ICD10s after a save, in force or not. Callers take a chosen diagnosis that is
+        /// missing here as one the user removed.
+        /// </summary>
         public List<MDICD10> SelectedICD10s = new List<MDICD10>();
 
         public SelectICD10sWindow(IList<MDICD10> MDICD10s, bool bShowInactive, PatientInfo patientInfo, ObservableCollection<MyICD10> currentICD10s, Window owner)
@@ -47,9 +52,12 @@
             Owner = owner;
             if (patientInfo != null)
                 Title += " - " + patientInfo.LastName + " " + patientInfo.FirstName;
-            _items = MDICD10s.Where(icd10 => bShowInactive || new MyICD10 { ModelICD10 = icd10 }.isActive())
+            List<MDICD10> chosen = currentICD10s == null
+                ? new List<MDICD10>()
+                : currentICD10s.Select(current => current.ModelICD10).ToList();
+            _items = GetListedICD10s(MDICD10s, bShowInactive, chosen)
                 .OrderBy(icd10 => icd10.Code)
-                .Select(icd10 => new SelectableItem<MDICD10> { Item = icd10, IsSelected = currentICD10s != null && currentICD10s.Any(current => current.ModelICD10.ID == icd10.ID) })
+                .Select(icd10 => new SelectableItem<MDICD10> { Item = icd10, IsSelected = ContainsICD10(chosen, icd10) })
                 .ToList();
             gridICD10s.ItemsSource = _items;
         }
@@ -65,5 +73,27 @@
             SelectedICD10s = _items.Where(row => row.IsSelected).Select(row => row.Item).ToList();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The ICD10s to list: those in force (all with bShowInactive) and every chosen one, even if
+        /// it is no longer in force or missing from the master data.
+        /// </summary>
+        private static List<MDICD10> GetListedICD10s(IList<MDICD10> MDICD10s, bool bShowInactive, List<MDICD10> chosen)
+        {
+            List<MDICD10> listed = MDICD10s.Where(icd10 => bShowInactive
+                || ContainsICD10(chosen, icd10)
+                || new MyICD10 { ModelICD10 = icd10 }.isActive()).ToList();
+            foreach (MDICD10 icd10 in chosen)
+            {
+                if (!ContainsICD10(listed, icd10))
+                    listed.Add(icd10);
+            }
+            return listed;
+        }
+
+        private static bool ContainsICD10(List<MDICD10> icd10s, MDICD10 icd10)
+        {
+            return icd10s.Any(other => other.ID == icd10.ID);
+        }
     }
 }
